Heroes from clans of tier 2 and below get no title, but their names still come out with a stray leading space. This shows up in the encyclopedia page name, in the conversation speaker label (both on refresh and after persuasion progress), and on party nameplates, where it reads " Name's Party". The same happens whenever a localized title turns out blank or whitespace-only. A title that carries stray spaces at either end also doubles or pads the gap before the name. Names should be shown bare when there is no title, and with exactly one space after a real title.

Four of the patches build a display name the same way. They pick a `titleText` through a ladder of conditions (faction ruler or ruler's spouse, member of the ruler's clan, titled clan of tier above 2), then glue it in front of the hero's name. The encyclopedia patch writes `titleText + " " + ____hero.Name.ToString()` into `____nameText`. The two conversation patches wrap `titleText + " " + hero.CharacterObject.Name.ToString()` in a `TextObject` for `CurrentCharacterNameLbl`. The nameplate patch builds `titleText.ToString() + " " + hero.CharacterObject.Name.ToString()` and feeds it into the "{TROOP}'s Party" template.

The final `else` of that ladder is the edge case. For a clan whose tier is 2 or lower, and which is not the ruler's clan, `titleText` is `new TextObject("")`. The separator is added unconditionally, so the result starts with a space. The encyclopedia comment even says these clans "get an empty title", but what the player sees is not an untitled name. It is a name shifted one character to the right. On the nameplate the space sits inside the TROOP variable, so the whole party label starts with it.

Take a noble named Aldric in a tier 2 clan that does not lead the faction. Today the encyclopedia shows " Aldric", the conversation label shows " Aldric", and the nameplate shows " Aldric's Party". After the fix all three should read "Aldric" and "Aldric's Party". Now take the leader of a tier 4 clan whose "str_hero_clan_ruler_tier_4" variation resolves to, say, "Count". That gives "Count Aldric" today and must still give exactly "Count Aldric". Well-formed titles must not change.

The empty-string branch is not the only way to get a blank title. `GameTexts.FindText` returns whatever the loaded string table holds for the id and culture variation. A translator or another mod may leave an entry blank, or a single space, for a culture that has no such rank. That hits the ruler and ruler-clan branches just as much, and produces the same leading space. A title entered with a trailing space produces a double space before the name. So the check belongs where title and name are joined, not in the tier 2 branch alone.

One option is to special-case each `else` branch: return early there, or assign the bare name directly. That handles only the literal empty title and not the blank-localization case. It would also put a different early exit into each of the four patches. Those patches deliberately share the same ladder shape, and each has its own output target. Another option is to trim the final concatenated string. But trimming only the leading edge still leaves the double space from a padded title, and it would also trim anything a name itself starts or ends with. That is not the title's business.

I prefer one small private static helper on `Patcher`. It takes the resolved title `TextObject` and the name string. It converts the title to a string, trims it, and returns the name alone if nothing is left. Otherwise it returns title, one space, name. Every patch already has the title as a `TextObject` and the name as a string at the join point, so each call site turns into a single call with no other change in shape. The nested patch classes are inside `Patcher`, so they can reach a private static member without widening any visibility. No patch signature changes, and Harmony still sees the same Postfix methods with the same parameter names.

I keep the surrounding behaviour exactly as it is. The conversation patches still wrap the joined text in `new TextObject(...)` before calling `ToString()`, so whatever that wrapping does to the text today it still does. The nameplate patch still builds the TROOP variable as a `TextObject` from the joined string, still sets `____latestNameTextObject`, still calls `SetCustomName`, and still writes `____fullNameBind`. The encyclopedia patch still writes a plain string into `____nameText`. The early returns for neutral culture, missing clan, missing faction leader and minor factions are untouched. So heroes who were left alone before are still left alone.

The trim applies only to the title, never to the name. The name comes from `Name.ToString()` exactly as before. A non-blank title with no surrounding whitespace yields the identical string it does today, because `Trim` on such a title is a no-op and the separator is still a single space. The helper also tolerates a null `TextObject` by treating it as blank. No current branch leaves `titleText` null, since every path assigns it before the join, so this only matters as a safeguard.

Some comments become wrong with this change and need mending. The encyclopedia `else` comment says tier 2 and below "get an empty title". It should instead say they get no title and the name stands alone. I add the same short note to the matching `else` in the two conversation patches, and extend the TROOP comment in the nameplate patch, because that branch is now deliberately relying on the helper to drop the separator. The helper gets its own summary explaining why it exists.

`HeroHelper.GetTitleInIndefiniteCase` is not part of this. Its postfix never concatenates a title with a name. It returns a `TextObject` title only, and for low tiers it uses "str_faction_simple_clan_member", which is a real string rather than an empty one. Whatever the game composes from that result happens elsewhere, and trimming there is a separate question.

There is a small visible difference for callers beyond the tier 2 case. If some installed localization has titles with stray spaces, those names now render with exactly one space where they rendered with two, or with a leading space, before. I think that is the intended outcome, not a regression. The party's custom name set through `SetCustomName` also loses its leading space for low-tier heroes. That name probably persists with the party, so parties renamed in earlier sessions probably keep their old spaced name until the nameplate refreshes again. Since the postfix runs on every `RefreshDynamicProperties`, that should correct itself quickly.

A test should pin down several cases. A tier 2 non-ruling clan hero gets exactly the bare name on the encyclopedia page, in both conversation labels, and as "Name's Party" on the nameplate. A ruler, a ruler's spouse and a tier 3 to 5 clan leader and member keep "Title Name" with one space. A title resolving to whitespace-only yields the bare name. A title with a trailing space still yields exactly one space before the name. The neutral-culture and minor-faction early returns must still leave the game's own text in place, except that the encyclopedia page still writes the bare name for minor-faction heroes.

@@ -12,6 +12,23 @@
     class Patcher
     {
         /// <summary>
+        /// Joins a title and a name with exactly one space. A title that resolves to nothing or to
+        /// whitespace only, as the empty title of clans of tier 2 and below does, leaves the name
+        /// on its own, so no stray space is shown in front of it. Spaces around a real title are
+        /// dropped so they never pad or double the gap before the name.
+        /// </summary>
+        private static string ComposeTitledName(TextObject titleText, string name)
+        {
+            var title = titleText?.ToString().Trim();
+            if (string.IsNullOrEmpty(title))
+            {
+                return name;
+            }
+
+            return title + " " + name;
+        }
+
+        /// <summary>
         /// Harmony runs Postfix after the game's Refresh, so the name set here replaces the one
         /// Refresh just built.
         /// </summary>
@@ -75,11 +92,12 @@
                 }
                 else
                 {
-                    // Clans of tier 2 and below get an empty title.
+                    // Clans of tier 2 and below get no title; the name is then shown on its own,
+                    // without a leading space.
                     titleText = new TextObject("");
                 }
 
-                ____nameText = titleText + " " + ____hero.Name.ToString();
+                ____nameText = ComposeTitledName(titleText, ____hero.Name.ToString());
             }
         }
   
@@ -145,10 +163,11 @@
                 }
                 else
                 {
+                    // Clans of tier 2 and below get no title; the label then shows the bare name.
                     titleText = new TextObject("");
                 }
                 
-                TextObject result = new TextObject(titleText + " " + hero.CharacterObject.Name.ToString());
+                TextObject result = new TextObject(ComposeTitledName(titleText, hero.CharacterObject.Name.ToString()));
                 __instance.CurrentCharacterNameLbl = result.ToString();
 
             }
@@ -212,10 +231,11 @@
                 }
                 else
                 {
+                    // Clans of tier 2 and below get no title; the label then shows the bare name.
                     titleText = new TextObject("");
                 }
 
-                TextObject result = new TextObject(titleText + " " + hero.CharacterObject.Name.ToString());
+                TextObject result = new TextObject(ComposeTitledName(titleText, hero.CharacterObject.Name.ToString()));
                 __instance.CurrentCharacterNameLbl = result.ToString();
 
             }
@@ -342,9 +362,10 @@
                 }
 
 
-                // The {=...} prefix is the localization key; TROOP is filled with the titled name.
+                // The {=...} prefix is the localization key; TROOP is filled with the titled name,
+                // or with the bare name when the hero's clan carries no title.
                 TextObject text = new TextObject("{=shL0WElC}{TROOP}'s Party");
-                TextObject textObject = new TextObject(titleText.ToString() + " " + hero.CharacterObject.Name.ToString());
+                TextObject textObject = new TextObject(ComposeTitledName(titleText, hero.CharacterObject.Name.ToString()));
                 text.SetTextVariable("TROOP", textObject);
                 ____latestNameTextObject = text;
                 // Setting a custom name on the party itself lets the titled name appear beyond
